The ad cooldown cannot be ended early, and it cannot be restarted cleanly. Nothing lets game code, a debug menu or a reward flow cancel the countdown and allow ads at once. Calling StartTimer while a countdown is running launches a second countdown loop beside the first, so the time drops by two seconds for every real second. Wanted: a public way to end the cooldown immediately that also keeps a later resume or relaunch from bringing it back, and a restart that replaces the running countdown instead of doubling it.

Today `StartTimer` sets `RunTimer` to true, sets `AdsEnable` to false and calls `StartCoroutine(UpdateTimer())`, then drops the returned `Coroutine`. The class already declares a public `stopTimerRutine` field of type `Coroutine`, but nothing ever assigns it. No reference to a running countdown is kept, so nothing can stop it directly. The only way a loop ends is by reading `RunTimer == false` at the top of `while (RunTimer)`, and that check happens only after the one-second wait.

That leads to the doubling. Suppose a countdown is at 3:00 and something calls `SetTimer` and `StartTimer` again, which is the pattern the result screen uses to begin a cooldown. `RunTimer` is already true, so the first loop never sees a reason to stop, and a second `UpdateTimer` now runs next to it. Each loop waits one second and decrements `Second`, so 5:00 reaches zero after about 150 real seconds instead of 300. The cool-time display also gets two `OnAdsTimerRunDelegate` calls per second. Even a cancel that set `RunTimer` to false would not be enough. If `StartTimer` ran again within the same second, the old loop would wake up, find `RunTimer` true again and carry on.

Nothing can end the cooldown early, either. A flow that wants ads back right away has to poke `Minute` and `Second` from outside and wait for the next tick. Even then the saved `CurrentLeftMin`/`CurrentLeftSec` in PlayerPrefs may still hold a positive value. `AwakeGetSleepTime` and `GetSleepTime` both subtract elapsed time from those saved numbers. After a restore they set `LastPlayTime` to "0", which means zero elapsed time, but they leave the saved minute and second as they were. A later restore that does not follow a fresh pause would bring those old numbers back.

So the fix is to track the loop. `StartTimer` will keep the returned coroutine in `stopTimerRutine`. Any tracked loop will be stopped at once with `StopCoroutine`. I put the stopping in one private helper, `HaltTimerRoutine`, that clears `RunTimer`, stops the tracked coroutine if there is one and nulls the reference. `StartTimer` calls it first, so a second call restarts the countdown from the current `Minute` and `Second` with a single loop. I keep the field's existing name and public type because other code may read it, and I document what it now holds. I also add a read-only `IsTimerRunning` that reports whether a loop is tracked. Without it, callers would have to guess from `RunTimer`, which reads false for up to a second while a loop that has been told to end is still running.

For the cancel I add a public `StopTimer`. It halts the loop, sets `Minute` and `Second` to 0, writes 0 to `CurrentLeftMin` and `CurrentLeftSec`, and then sets `AdsEnable` to true. The setter raises `OnAdsEnableDelegate`, so listeners such as the result screen's ads button find out through the event they already use. I leave `LastPlayTime` alone. With both saved parts at zero, `leftSeconds` is zero minus elapsed, which is at most zero whatever the timestamp says, so both restore paths take the `AdsEnable = true` branch. This only writes values in keys that already exist; the stored format does not change. I do not fire `OnAdsTimerRunDelegate` from `StopTimer`. The natural end of a countdown reports (-1, -1), and inventing a different final tick would give cool-time listeners a value they never got before.

There is another way to do this: keep relying on `RunTimer` and let `StartTimer` wait until the old loop has exited. But that makes `StartTimer` asynchronous, or it needs a second flag. The code already suggests the simpler design, since it has an unused field shaped exactly for a coroutine handle. `StopCoroutine` with that handle ends the loop at its current yield. The nested `WaitForRealSeconds` coroutine started inside it keeps running on its own, but it only waits and finishes, so it does no harm.

`UpdateTimer` needs care at the natural end. Right now the expiry branch sets `AdsEnable = true` and then `RunTimer = false`, and afterwards still sends the tick to listeners. If an `OnAdsEnableDelegate` listener reacted by calling `StartTimer`, the new tracking would get this wrong in two ways. `HaltTimerRoutine` would stop the very loop whose code is still running. Then the old loop would clear `RunTimer` after the new loop had set it, and the new countdown would be killed. So in the expiry branch I first set `RunTimer` to false and null `stopTimerRutine`, and only then set `AdsEnable`. A local `finished` flag makes the loop `break` after sending the tick, instead of looping back to `while (RunTimer)`, which a restarting listener might have set to true again. Listeners still get the same `OnAdsEnableDelegate(true)` and then the same `(Minute, Second)` tick as before. The only difference is that `RunTimer` already reads false while they handle the first event.

The loop does not clear `stopTimerRutine` when it leaves `while (RunTimer)` normally. The only things that set `RunTimer` to false from outside are now `HaltTimerRoutine` calls, which have already nulled the reference. A clear at the end of the loop could also wipe the handle of a newer loop.

`GetSleepTime` on resume also has to use the helper. Its expiry branch now sets `AdsEnable = true; RunTimer = false;` and leaves the running loop to finish on its next tick. I replace that with `HaltTimerRoutine()` followed by `AdsEnable = true`, so the loop stops immediately and the reference is cleared. `IsTimerRunning` is then correct right after a resume. `Minute` and `Second` keep whatever values they had, as today. The positive branch still only restores `Minute` and `Second` and lets the tracked loop continue. `AwakeGetSleepTime` needs no change, since it already ends by calling `StartTimer`, which now tracks the loop it starts. The class header and the `GetSleepTime` summary describe the old behaviour, so I correct them, and the field, which has no comment yet, gets one.

Here are two worked cases. First, start at 5:00 and call `StartTimer` again after 60 seconds. Under the present lines two loops run from 4:00, and ads come back after about 120 more seconds. Under the new lines the first loop is stopped, one loop counts from 4:00, and ads come back after 240 more seconds. Second, a countdown is at 2:30 and `StopTimer` is called. Under the new lines `Minute` and `Second` are 0 and `AdsEnable` becomes true at once. If the app is then paused and resumed after 10 seconds, the saved value is 0, so `leftSeconds` is -10 and ads stay enabled. The present code has no counterpart to this call.

The callers keep working. The result screen still calls `SetTimer` then `StartTimer` and subscribes to both events. The test that waits up to 300 steps for `AdsEnable` after a 5:00 start still sees one loop ticking once per second. Calling `StartTimer` once behaves as before; the only visible difference is when it is called while a countdown already runs.

Tests should pin down four things. Calling `StartTimer` twice in a row must give one tick per second, so the total from 5:00 is still about 300 seconds. `StopTimer` must make `AdsEnable` true at once and leave `IsTimerRunning` false. After `StopTimer`, a pause and resume must not re-disable ads, and `CurrentLeftMin`/`CurrentLeftSec` must read 0. At the natural end, `IsTimerRunning` must be false and listeners must still get (-1, -1).

@@ -1,7 +1,9 @@
 /*
  * Runs a persistent countdown that blocks ads after one is shown and allows them again when it
  * reaches zero. StartTimer turns ads off and UpdateTimer counts Minute and Second down once per
- * waited second, telling listeners of each tick. On app pause the remaining time and a timestamp
+ * waited second, telling listeners of each tick. Only one countdown loop runs at a time; calling
+ * StartTimer again restarts it, and StopTimer ends it early and allows ads again. On app pause the
+ * remaining time and a timestamp
  * go to PlayerPrefs. On Awake or resume the wall-clock time that passed is taken off, which either
  * re-enables ads or resumes the count. Pausing also schedules retention notifications, and
  * resuming cancels them.
@@ -21,6 +23,10 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// The UpdateTimer loop that is running now, or null when no countdown runs. StartTimer,
+    /// StopTimer and GetSleepTime use it to end a loop at once instead of waiting for its next tick.
+    /// </summary>
     public Coroutine stopTimerRutine;
     public int Minute = 0;
     public int Second = 0;
@@ -46,6 +52,14 @@
 
     public bool RunFirstTime = false;
     public bool RunTimer = false;
+
+    /// <summary>
+    /// True while a countdown loop is running.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return stopTimerRutine != null; }
+    }
 
     //광고 시간이 1초가 지날때 마다 이벤트함수를 호출하여 변경된 시간을 보내줌
     public delegate void OnAdsTimerRun(int Minute, int Second);
@@ -132,12 +146,46 @@
 
     public void StartTimer()
     {
+        // A loop that is still running is stopped first, so calling StartTimer again restarts the
+        // countdown from the current Minute and Second instead of running two loops that each take
+        // a second off per tick.
+        HaltTimerRoutine();
+
         // RunTimer must be true before the coroutine starts, or its loop would exit at once.
         // AdsEnable false is what lets the ticks count down.
         RunTimer = true;
         AdsEnable = false;
 
-        StartCoroutine(UpdateTimer());
+        stopTimerRutine = StartCoroutine(UpdateTimer());
+    }
+
+    /// <summary>
+    /// Ends the countdown at once and allows ads again. Minute and Second become 0:00 and the saved
+    /// remaining time is set to 0 as well, so a later resume or restart computes no time left and
+    /// does not bring the countdown back. Listeners hear of it through OnAdsEnableDelegate.
+    /// </summary>
+    public void StopTimer()
+    {
+        HaltTimerRoutine();
+
+        Minute = 0;
+        Second = 0;
+        PlayerPrefs.SetInt("CurrentLeftMin", 0);
+        PlayerPrefs.SetInt("CurrentLeftSec", 0);
+
+        AdsEnable = true;
+    }
+
+    // Stops the tracked UpdateTimer loop, if any, and clears RunTimer so no loop carries on.
+    private void HaltTimerRoutine()
+    {
+        RunTimer = false;
+
+        if (stopTimerRutine != null)
+        {
+            StopCoroutine(stopTimerRutine);
+            stopTimerRutine = null;
+        }
     }
 
     //Runtimer 실행 중에 App 퇴장
@@ -194,9 +242,9 @@
     }
 
     /// <summary>
-    /// Unlike AwakeGetSleepTime, this does not start a timer. On expiry it sets RunTimer false so
-    /// the UpdateTimer loop already running ends. Otherwise that loop carries on from the restored
-    /// Minute and Second.
+    /// Unlike AwakeGetSleepTime, this does not start a timer. On expiry it stops the UpdateTimer
+    /// loop already running at once. Otherwise that loop carries on from the restored Minute and
+    /// Second.
     /// </summary>
     public void GetSleepTime()
     {
@@ -226,8 +274,9 @@
 
         if (leftSeconds <= 0)
         {
+            // The running loop is stopped at once rather than left to end on its next tick.
+            HaltTimerRoutine();
             AdsEnable = true;
-            RunTimer = false;
         }
         else
         {
@@ -251,6 +300,7 @@
 
             if (!AdsEnable)
             {
+                bool finished = false;
                 Second--;
 
                 if (Second < 0)
@@ -259,8 +309,12 @@
 
                     if (Minute < 0)
                     {
+                        // The loop is no longer tracked before listeners hear of the change, so a
+                        // listener may start a new countdown without this loop ending it.
+                        finished = true;
+                        RunTimer = false;
+                        stopTimerRutine = null;
                         AdsEnable = true;
-                        RunTimer = false;
                     }
                     else
                         Second = 59;
@@ -268,6 +322,9 @@
 
                 if (OnAdsTimerRunDelegate != null)
                     OnAdsTimerRunDelegate(Minute, Second);
+
+                if (finished)
+                    break;
             }
         }
 
